Several SqlXml tests cannot tell whether their setup actually worked. The queue test only checks that the Inbox is empty after ClearQueue, so it also passes if the bulk load stored no messages at all. The updategram tests never confirm the starting rows, and never check that the Tag row, which no updategram names, survives. The rejected null updategram is never shown to leave the data alone. Each test should confirm the state it starts from and the state of everything it should not touch, so that a pass proves the operation under test did its job.

The constructor bulk loads two Items and one Tag, and every test then queries or changes that data. But no test pins down the loaded state as a whole. The first test checks Item 2 through a predicate and the Tag through a bare name. Item 1 is only seen indirectly, after an updategram has already changed it. So a fault in the load surfaces later as an updategram failure, far from its cause.

The sharpest gap is in ClearQueueReceivesEveryMessage. It bulk loads three M elements into Inbox, calls ServiceBroker.ClearQueue and asserts that the Inbox read has zero rows. If the queue schema's BulkLoad stored nothing, because message_body were ignored or the Inbox relation never filled, the final count is still zero and the test passes. The comment says ClearQueue must take every loaded message, not just one, yet nothing shows there was more than one message to take. Asserting a count of 3 right after the load, with the same TableStore read the test already uses, closes that hole.

The updategram tests have a related weakness. UpdateGramFromAFileInsertsUpdatesAndDeletes compares Query("Item") with Applied and stops there. Applied itself is strict enough. Had the load stored nothing, the update and the delete would find no rows and only Item 3 would appear, so the test would fail. But it would fail as if the updategram were wrong. Checking the loaded Items before applying the updategram puts the blame in the right place. Nothing checks the Tags relation either. An updategram implementation that rewrote or cleared relations it was not asked about would pass. The updategram names only Item, so the Tag row should come back exactly as loaded.

For the loaded state I want one shared constant next to Applied, in the same shape. It holds Item 1 with Colour red and Label one, then Item 2 with Colour blue and Label two, inside Root. I name it Loaded. The Tag result already stands as a literal in the first test, and I want to reuse it, so it also becomes a constant, LoadedTags. I avoid calling it Tags because that is the relation name in the schema and would read confusingly. The attribute order and the space before the slash in the Tag element follow what the existing expectations show XmlDocument writes. Item 1 comes before Item 2 in the same way Applied lists Item 1 before Item 3.

With Loaded in place, the first test gains an assertion that a bare Item query returns both rows. That matches its name, which claims that BulkLoad creates the tables. Its existing predicate and Tag assertions stay. The Tag assertion now compares against LoadedTags, which is the same string as before, so nothing is loosened. I adjust the comment there, because the bare element name now appears twice: once for Items and once for the Tags relation.

UpdateGramFromADocumentOrAStreamAppliesIt gets the same precondition before the document overload runs, because it also starts from the constructor's data. Its tail needs more thought. After the stream updategram deletes Item 3, it asserts a single green Item 1. It then checks that the XmlDocument overload throws ArgumentNullException for null. That proves the guard exists, but not that it fires before anything is written. A version that opened a transaction or deleted rows before checking its argument would still pass. I pull the single-item string into a local, so the same expectation can be asserted again after the Assert.Throws. I also check the Tag row there, since neither updategram nor the rejected call should have touched it.

For the ClearQueue test I add the Items and Tag check after the zero-row assertion as well. Clearing the Inbox queue should leave the relations of the first schema alone. A queue clear that emptied the wrong table, or every table, would currently pass. One thing still has to be checked: that loading a second schema into the same database leaves the first schema's tables in place. The constructor's data and the queue data live under different relations, so this is probably so. The assertion makes that expectation explicit instead of assumed.

Two concrete cases show the difference. Suppose the queue BulkLoad silently drops every M element. Today the final Rows.Count is 0 and the test passes. With the new precondition, the first count is 0 where 3 is expected, and the test fails at the load. Now suppose UpdateGram with a null XmlDocument deleted all Items before throwing. Today Assert.Throws succeeds and the test ends green. With the added check, Query("Item") returns an empty Root where the single green Item 1 is expected, and the test fails.

I deliberately leave the Query helper, the constructor and Dispose as they are. The weakness lies in what the tests assert, not in how they reach the data. Every existing assertion stays with its current expected value. The additions only require more of the code under test, and no caller of SqlXml sees any difference.

@@ -86,21 +86,41 @@
         private const string Applied =
             "<Root><Item Id=\"1\" Colour=\"green\"><Label>one</Label></Item><Item Id=\"3\" Colour=\"red\"><Label>three</Label></Item></Root>";
 
+        /// <summary>
+        /// Both Items exactly as the constructor bulk loads them, in load order. Tests that change
+        /// Items check this first, so a faulty load fails there rather than in the later steps.
+        /// </summary>
+        private const string Loaded =
+            "<Root><Item Id=\"1\" Colour=\"red\"><Label>one</Label></Item><Item Id=\"2\" Colour=\"blue\"><Label>two</Label></Item></Root>";
+
+        /// <summary>
+        /// The single Tag row. No updategram or queue operation here names Tag, so it must come
+        /// back unchanged after each of them.
+        /// </summary>
+        private const string LoadedTags = "<Root><Tag Name=\"x\" /></Root>";
+
         [Fact]
         public void BulkLoadCreatesTheTablesAndQueryReturnsTheMatchingRows()
         {
+            // A bare element name returns every loaded Item, so both rows and all their mapped
+            // fields must have arrived.
+            Assert.Equal(Loaded, Query("Item"));
             // An absolute path with a predicate picks only Item 2, and a bare element name also
-            // works as a path.
+            // works as a path for the Tags relation.
             Assert.Equal("<Root><Item Id=\"2\" Colour=\"blue\"><Label>two</Label></Item></Root>", Query("/Item[Label='two']"));
-            Assert.Equal("<Root><Tag Name=\"x\" /></Root>", Query("Tag"));
+            Assert.Equal(LoadedTags, Query("Tag"));
         }
 
         [Fact]
         public void UpdateGramFromAFileInsertsUpdatesAndDeletes()
         {
+            Assert.Equal(Loaded, Query("Item"));
+
             _sqlXml.UpdateGram("Root", _schemaPath, Write("updategram.xml", UpdateGram));
 
             Assert.Equal(Applied, Query("Item"));
+            // The updategram names only Item, so the Tags relation keeps its row.
+            Assert.Equal(LoadedTags, Query("Tag"));
         }
 
         [Fact]
@@ -108,6 +128,7 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(UpdateGram);
+            Assert.Equal(Loaded, Query("Item"));
             _sqlXml.UpdateGram("Root", _schemaPath, document);
             Assert.Equal(Applied, Query("Item"));
 
@@ -115,10 +136,15 @@
             // leaving only the updated Item 1.
             _sqlXml.UpdateGram("Root", _schemaPath, new MemoryStream(Encoding.UTF8.GetBytes(
                 "<ROOT xmlns:updg='urn:schemas-microsoft-com:xml-updategram'><updg:sync><updg:before><Item Id='3'/></updg:before></updg:sync></ROOT>")));
-            Assert.Equal("<Root><Item Id=\"1\" Colour=\"green\"><Label>one</Label></Item></Root>", Query("Item"));
+            string remaining = "<Root><Item Id=\"1\" Colour=\"green\"><Label>one</Label></Item></Root>";
+            Assert.Equal(remaining, Query("Item"));
 
-            // The cast selects the XmlDocument overload, which rejects null.
+            // The cast selects the XmlDocument overload, which rejects null. The rejected call
+            // must leave the rows as the stream updategram left them, and neither updategram
+            // touches the Tag row.
             Assert.Throws<ArgumentNullException>(() => _sqlXml.UpdateGram("Root", _schemaPath, (XmlDocument)null));
+            Assert.Equal(remaining, Query("Item"));
+            Assert.Equal(LoadedTags, Query("Tag"));
         }
 
         [Fact]
@@ -131,12 +157,18 @@
                 "<xsd:element name='M' sql:relation='Inbox'><xsd:complexType><xsd:attribute name='B' sql:field='message_body'/></xsd:complexType></xsd:element>" +
                 "</xsd:schema>");
             _sqlXml.BulkLoad(queueSchema, Write("queue.xml", "<M B='&lt;a/&gt;'/><M B='&lt;b/&gt;'/><M B='&lt;c/&gt;'/>"));
+            // All three messages must be queued first; otherwise an empty Inbox afterwards would
+            // prove nothing about ClearQueue.
+            Assert.Equal(3, new TableStore(_connectionString).Read("Inbox").Rows.Count);
 
             // ClearQueue must take every loaded message, not just one, so the Inbox table read
             // afterwards has zero rows.
             ServiceBroker.ClearQueue(new StoreConnection(_connectionString), "Inbox");
 
             Assert.Equal(0, new TableStore(_connectionString).Read("Inbox").Rows.Count);
+            // Clearing the Inbox queue leaves the relations of the first schema alone.
+            Assert.Equal(Loaded, Query("Item"));
+            Assert.Equal(LoadedTags, Query("Tag"));
         }
     }
 }
